When the stage-boss panel comes up, all of its labels and sprites appear at full strength in a single frame, which feels abrupt for what should be a build-up to a boss fight. Designers have no way to soften this from the scene. Please let them set, per scene in the inspector, how many seconds the panel takes to fade in. Each label and sprite should end at the transparency it was given in the scene. Scenes that do not set a time must keep showing the panel at once, exactly as today.

When the script flag is set and no result is recorded, Start calls SetDisp(true) and goes to DISP_SETTING. SetDisp only switches the enabled property of each widget, so the panel is either absent or fully there. DISP_SETTING then enables the AP number, hides the quest character, creates the opponent model and moves straight to DISP. Nothing between those two states takes any time, so there is no point at which a gradual appearance could happen, and no field through which a designer could ask for one.

The state machine is the natural home for this. I add a DISP_FADE state between DISP_SETTING and DISP, driven by a serialized fadeInTime in seconds. A coroutine or a tween component on each widget would also work, but a coroutine would run beside the state variable and could disagree with it, and tweens would mean wiring nine widgets by hand in every scene. One more state keeps the timing where the rest of the flow already lives.

The default is 0, and I treat anything not above 0 as no fade. In that case Start does not prepare anything, no widget's alpha is touched, and DISP_SETTING goes directly to DISP as it does now. Existing scenes have no saved value for the new field, so they pick up the initializer and keep their present look. Making a fade the default would change every scene without anyone having chosen it.

The panel has to become transparent in Start, right after SetDisp(true), and not in DISP_SETTING. Update probably holds the machine back until the stage-boss event is active, and if that comes some frames after Start, zeroing the alpha later would show the panel, blank it and then fade it in. The consequence is that with a fade set, the panel stays invisible while it waits in DISP_SETTING, whereas without one it is visible during that wait. That seems the right reading of a fade, but it is worth knowing when placing the component.

Fading from 0 to 1 would be wrong for any sprite that was authored as translucent. I therefore record each widget's alpha before hiding it and multiply that by the fade rate. Take fadeInTime at 0.5 and a BattleBase alpha of 0.8. Today BattleBase shows at 0.8 as soon as it is enabled. With the fade it starts at 0, stands at 0.4 once the timer reaches 0.25, and is back at 0.8 when the timer reaches 0.5. With fadeInTime at 0 it shows at 0.8 immediately, as now.

The rate is clamped, so a long frame that carries the timer past the end gives exactly the recorded alpha and not something brighter, and the state moves to DISP in that same frame. Creating the opponent model may well make one frame slow, in which case the first fade step is larger than the rest. That shortens the visible fade a little but cannot leave it unfinished. The timer uses Time.deltaTime, so it follows the time scale like ordinary game time.

Two limits are deliberate. The opponent model is not a widget, so it still appears at once while the panel fades around it. The fade also does not block the battle button: if it is pressed midway, the state should leave DISP_FADE and the widgets keep whatever alpha they have reached while the battle scene loads. If some of these widgets are nested inside one another, the UI library may multiply their alphas and make the inner ones lag slightly. They still finish at their authored look, because every factor returns to its recorded value.

A check in the editor should cover a scene with the time left at 0, where the panel appears immediately and the state reaches DISP without passing through the fade, and one with 0.5, where all nine widgets start invisible and end at their original alpha. At least one of them should be translucent in the scene, since that is the case a plain fade to 1 would get wrong.

@@ -14,6 +14,7 @@
             ADV_LOAD_START,
             ADV_LOAD_WAIT,
             DISP_SETTING,
+            DISP_FADE,
             DISP,
             BATTLE_LOAD_START,
             BATTLE_LOAD_WAIT,
@@ -36,6 +37,11 @@
     [SerializeField] private  AvatarEquipment     debug_hair;
 	private QuestCtrl quest;
 	private STATE state;
+	// Seconds the boss panel takes to fade in. 0 shows it at once.
+	[SerializeField] private float fadeInTime = 0.0f;
+	private float fadeTimer;
+	private UIWidget[] fadeWidgets;
+	private float[] fadeAlphas;
 
 	void Start(){
 		quest = new QuestCtrl ();
@@ -44,6 +50,11 @@
             if (QuestParamData.param.beforeSetBossAdv == true && QuestParamData.param.bBossResult == false)
             {
                 SetDisp(true);
+                // With a fade time set, the panel stays transparent until DISP_FADE runs.
+                if (fadeInTime > 0.0f)
+                {
+                    InitFade();
+                }
                 state = STATE.DISP_SETTING;
             }
             else if (QuestParamData.param.beforeSetBossAdv == true && QuestParamData.param.bBossResult == true)
@@ -85,7 +96,16 @@
 			ApNum.enabled = true;
 			QuestParamData.chara_ctr.chara_[0].SetActive(false);						// ミニボス対戦後は、クエストキャラクターを非表示
 			quest.createModel (1, debug_body, debug_hair, debug_face, partner_, partner_pat_);	// ボス戦相手のキャラ作成用
-			state	=	STATE.DISP;
+			state	=	(fadeInTime > 0.0f) ? STATE.DISP_FADE : STATE.DISP;
+			break;
+
+		case STATE.DISP_FADE:
+			fadeTimer += Time.deltaTime;
+			SetFadeRate(Mathf.Clamp01(fadeTimer / fadeInTime));
+			if (fadeTimer >= fadeInTime)
+			{
+				state = STATE.DISP;
+			}
 			break;
 
 		case STATE.BATTLE_LOAD_START:
@@ -113,6 +133,28 @@
 
 	}
 
+	// Remembers the alpha each panel widget has in the scene, then hides them all.
+	// The list has to name the same widgets as SetDisp.
+	void InitFade(){
+		fadeTimer = 0.0f;
+		fadeWidgets = new UIWidget[] {
+			StageBoss, Rule, NameBase, BattleBase, UserDataBase,
+			PartnarIcon, BattleText, UserApData, ApNum
+		};
+		fadeAlphas = new float[fadeWidgets.Length];
+		for (int i = 0; i < fadeWidgets.Length; i++) {
+			fadeAlphas[i] = fadeWidgets[i].alpha;
+		}
+		SetFadeRate(0.0f);
+	}
+
+	// 0 is fully transparent, 1 is the alpha set in the scene.
+	void SetFadeRate(float rate){
+		for (int i = 0; i < fadeWidgets.Length; i++) {
+			fadeWidgets[i].alpha = fadeAlphas[i] * rate;
+		}
+	}
+
 	void SetDisp(bool flag){
 		StageBoss.enabled 	= flag;
         Rule.enabled 	= flag;
